The database tests can only get a DataContext together with a brand-new carer, so no test can play the same carer logging in again. A setting kept per user is only worth something if it is still there at the next login. Please make that situation testable and cover it: a carer's saved value, and a later overwrite, must be found from a fresh context.

Right now the service provider, the principal and the DataContext are built at the tail of the same helper that inserts the carer. The principal's subject comes from pfleger.PflegerId, the id the insert has just generated, and the method hands back the context with that id. Whoever calls it a second time gets another carer, so the returned id cannot be turned into a second context for the same person. A carer who saves something, leaves and comes back is therefore out of reach for every test that relies on this helper.

That matters for per-user settings. If a test writes and reads a value through one context, the read might be answered by something that context still holds in memory; whether SettingService or DataContext really keeps such state has to be checked, but the test should not depend on the answer. A context with its own service provider, its own context factory and the same subject is the honest way to ask whether the value was stored for the carer and not just for the session.

I split the construction off into DataContextFor, which takes the carer's id, and let NewDataContext end by calling it. An optional id on NewDataContext would also work, but then a method whose name and summary promise a new carer would sometimes not create one. Reading the table directly with Stored would show that a row exists, yet it would tie the test to column names and skip the lookup by user, which is the part a returning carer depends on. NewDataContext keeps its signature and its tuple, so callers that deconstruct it carry on as they are. The comment about the fixed delegates speaks of the carer created above, which no longer fits in the separate method, so it now refers to the given carer.

Take a carer who is inserted with id 42. Today the only context for 42 is the one returned along with the insert, and the next call inserts someone else, say 43, whose subject differs. With the split, DataContextFor(42) yields a second, independent context whose principal carries 42 again. If the first context saves "mine" under tdcBenutzer, a read under CurBenutzer through the second one has to give "mine".

The test should also pin down the way back. The second context saves "changed" under the same name, and a third one must read "changed"; if saving left an older entry in front of the new one, or stored nothing when an entry already exists, the first read alone would miss it. The name contains a new Guid, so leftovers from earlier runs cannot satisfy the checks. All three contexts are disposed by the test. The schema upgrade needs no extra care, because an id to pass in only comes from NewDataContext, which runs first.

@@ -51,17 +51,25 @@
             // insert generated.
             await db.Database.ExecuteSqlRawAsync("UPDATE tblPfleger SET Benutzername = {0} WHERE PflegerID = {1}", user, pfleger.PflegerId);
         }
+        return (DataContextFor(pfleger.PflegerId), pfleger.PflegerId);
+    }
+
+    /// <summary>
+    /// A separate DataContext for a carer who is already in the table, as a further login of that
+    /// carer would get it.
+    /// </summary>
+    private static DataContext DataContextFor(int pflegerId)
+    {
         var sp = new ServiceCollection()
             .AddDbContextFactory<TdContext>(_ => { }, ServiceLifetime.Singleton)
             .AddTransient<IValidator<TblSeniorAbwesenheit>, TblSeniorAbwesenheitValidator>()
             .BuildServiceProvider();
-        var principal = new ClaimsPrincipal(new ClaimsIdentity([ClaimsHelper.GetSubjectClaim(pfleger.PflegerId, "localhost", "ixletor_test")], "test"));
+        var principal = new ClaimsPrincipal(new ClaimsIdentity([ClaimsHelper.GetSubjectClaim(pflegerId, "localhost", "ixletor_test")], "test"));
         // Both delegates return fixed values, so this DataContext always uses the test database
-        // and the carer created above.
-        var dc = new DataContext(sp, sp.GetRequiredService<IDbContextFactory<TdContext>>(),
+        // and the given carer.
+        return new DataContext(sp, sp.GetRequiredService<IDbContextFactory<TdContext>>(),
             getDbAsync: () => Task.FromResult(Cs), getPrincipal: () => Task.FromResult(principal),
             NullLogger<DataContext>.Instance);
-        return (dc, pfleger.PflegerId);
     }
 
     private static async Task<T?> Stored<T>(string sql, object param)
@@ -141,6 +149,25 @@
     }
 
     [Fact]
+    public async Task Settings_PerUser_FoundAgainAtNextLogin()
+    {
+        var (first, pflegerId) = await NewDataContext();
+        using var _ = first;
+        var name = "Test:" + Guid.NewGuid().ToString("N");
+        await new SettingService(first).SaveEinstellung(name, tdcEinstellung.tdcBenutzer, "mine");
+
+        // A fresh context for the same carer shares nothing with the first one but the database.
+        using var second = DataContextFor(pflegerId);
+        var settings = new SettingService(second);
+        Assert.Equal("mine", await settings.Einstellung<string>(name, tdcEinstellung.CurBenutzer));
+
+        // Saving again under the same name replaces the value for the login after that.
+        await settings.SaveEinstellung(name, tdcEinstellung.tdcBenutzer, "changed");
+        using var third = DataContextFor(pflegerId);
+        Assert.Equal("changed", await new SettingService(third).Einstellung<string>(name, tdcEinstellung.CurBenutzer));
+    }
+
+    [Fact]
     public void Validators_Rules()
     {
         // An absence that ends before it starts is invalid, while a single-day absence in the next
